When daten.pflege is damaged, both password login and emergency login simply fail, although an intact daten_sicherung.pflege usually lies beside it. Staff then have to repair files by hand before they can reach any care data. Login should carry on with the backup in that case. The access log should say so with the backup's date, the program should be able to find out, and a rejected password should mention that the backup was checked. The next save must not destroy the good backup, and the damaged file should be kept. A file that is merely locked or unreadable must still be reported as today.

Speichern already takes care to leave a second version on disk: it copies the current file to Sicherung before moving the temp file into place. Nothing on the login side uses that version. TresorLesen reads Datei only, and when that goes wrong the user gets a text, in one case a text that points to daten_sicherung.pflege in the data folder. The program knows where the remedy lies and leaves it to a nurse with a file manager, so I want login to take that step itself.

Damage shows up in two places. The envelope may not parse, or may parse without Inhalt, and TresorLesen then returns null. Or the envelope is fine, the password opens the key, and Entschluesseln fails on a CryptographicException because the encrypted content has changed. Both logins go through both steps, so the fallback belongs in the shared helpers and not in Anmelden alone. Otherwise the emergency code, which matters most on a bad day, would stay the weaker way in.

The catch in TresorLesen treats every exception alike, and that is the trap. If another process holds the file for a moment, ReadAllBytes throws an IOException, yet the file is probably intact and newer than the backup. Falling back there would load the older state and later write it over good data. So the reader has to say whether the file is damaged: a JsonException or a missing Inhalt counts, and an access problem does not. A locked file gives the same message as before.

The same care applies after decryption. Entschluesseln also has a general catch, which covers content that decrypts properly but cannot be deserialized, and errors thrown inside Vervollstaendigen. Those point to a fault in the program or a version mismatch, not to broken bytes, and going back one save would hide it. Only the CryptographicException branch therefore reports damage; the other branches keep their text and end the login as they do now.

When the envelope itself is broken, everything has to come from the backup, including the user list. That list is one save old, so a password changed in the very last save is not known there and the previous one still applies. A bare "Benutzername oder Passwort ist falsch." would send the user in circles. In this case only, the message gets an addition saying that the backup was checked and that a recently changed password does not work there yet. It still does not tell which part was wrong.

When only the content is broken, I can do better. The user has already been checked against the current list and the data key is in hand, so I keep that envelope and take just Inhalt from the backup, decrypted with the same key. Current passwords and accounts survive, and only the data goes back one save. Swapping the whole envelope would be simpler to describe but would throw away good user entries. If the backup was written under another key, its decryption fails too and the original error stands.

The decisive side effect sits in Speichern. It copies whatever is in Datei over Sicherung. Once the program runs on the backup, the first save would therefore put the damaged file over the only intact version, and would do so before the new file is in place. A fallback without a change there would be more dangerous than no fallback, since a crash between copy and move would leave two broken copies.

I therefore remember at login that the data came from the backup, and let the first save copy the damaged file to daten_beschaedigt.pflege. I copy and do not move, because moving would leave a short gap with no data file, and IstEingerichtet, which tests for that file, would then offer first-time setup. After the final move the mark is cleared, so the following save rotates the backup normally.

Take three states A, B and C. A and B have been saved, so Datei holds B and Sicherung holds A, and then B is cut to zero bytes. Today the parser throws, Anmelden returns null and fehler begins with "Die Datendatei konnte nicht gelesen werden: ". With the new lines the JsonException counts as damage, A is read and login succeeds with fehler set to null. Saving C leaves A in the backup, the empty B in daten_beschaedigt.pflege and C in Datei; the save after that copies C to the backup.

For the second example, B parses but a few bytes of its Inhalt have flipped. Today the right password ends in "Die Daten konnten nicht entschlüsselt werden (Datei verändert oder beschädigt)." Afterwards the same password opens B's envelope, the content of A is decrypted with that key, and the session holds B's users together with A's data. A wrong password on this file still gets the short message, because the backup never comes into play before the password has been accepted.

Losing one save must not pass silently. The data set gets an entry in the access log right after the login entry, with the write time of the backup file. File.Copy carries the last write time over, so that is the moment the older version was saved and not the moment it was copied. The mark is also readable from outside, so that the login window can show a notice; it holds until the first successful save. I leave the window alone here, since the log already records the fact.

Existing callers keep their signatures. The login methods still return data or null plus a text, and a caller that treats null as failure needs no change. IstGueltigeDatei uses the path version of TresorLesen, which stays available with the same parameters and never falls back. That is important because the restore code asks it about one particular file, and an answer about a different one would be wrong.

If the backup is unusable as well, the message about the data file stays as it is. It is the more useful one, and its hint at the backup does no harm to someone looking into the folder. A failed login still leaves the session alone, and the mark is set only together with the session values, so a rejected password cannot influence a later save.

A test should write two states, damage Datei in each of the two ways, and check for both logins that the first state comes back with a log entry. It should then save twice and compare all three files after each save. Equally important are the negative cases: a Datei held open exclusively must give null with the read error and leave the backup untouched, and with both files damaged the login must fail. A wrong password on a healthy file has to yield exactly the old text.

@@ -7,7 +7,9 @@
  * Tresor.Oeffnen, then Entschluesseln, and finally Vervollstaendigen. Vervollstaendigen fills
  * missing lists, prunes old entries and runs one-time tour migrations gated by Regeln.Stand.
  * Saving encrypts the serialized data into the envelope, writes a temp file, keeps the previous
- * file as a backup and then moves the temp file into place.
+ * file as a backup and then moves the temp file into place. If the data file turns out to be
+ * damaged at login, the backup is loaded instead, and the next save sets the damaged file aside
+ * without touching that backup.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -31,11 +33,12 @@
     public static string Ordner { get; set; } = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "PflegeApp");
     /// <summary>
-    /// All four paths are computed on each access, so setting Ordner later redirects data file,
-    /// backup and old files together.
+    /// All five paths are computed on each access, so setting Ordner later redirects data file,
+    /// backup, damaged file and old files together.
     /// </summary>
     public static string Datei => Path.Combine(Ordner, "daten.pflege");
     private static string Sicherung => Path.Combine(Ordner, "daten_sicherung.pflege");
+    private static string Beschaedigt => Path.Combine(Ordner, "daten_beschaedigt.pflege");
     private static string AlteDatei => Path.Combine(Ordner, "daten.json");
     private static string AlteSicherung => Path.Combine(Ordner, "daten_sicherung.json");
 
@@ -44,6 +47,12 @@
 
     /// <summary>Solange gesetzt, schreibt <see cref="Speichern"/> nichts.</summary>
     public static bool Gesperrt { get; set; }
+
+    /// <summary>
+    /// Stammt der Bestand aus der Sicherung, weil die Datendatei beschädigt war?
+    /// Gilt ab der Anmeldung bis zum ersten erfolgreichen <see cref="Speichern"/>.
+    /// </summary>
+    public static bool AusSicherungGeladen { get; private set; }
 
     /// <summary>Wurde bei der Ersteinrichtung der Altbestand übernommen?</summary>
     private static bool altUebernommen;
@@ -100,9 +109,15 @@
     public static Datenbestand? Anmelden(string benutzername, string passwort, out string fehler)
     {
         fehler = null;
-        // Reads the envelope without any key; read and format errors come back as text in fehler.
-        var datei = TresorLesen(out fehler);
+        // Reads the envelope without any key; errors come back as text in fehler, a damaged file
+        // only if the backup is of no use either.
+        var datei = TresorLesen(out fehler, out var ausSicherung);
         if (datei == null) return null;
+
+        // The backup's user list is one save old, so a password changed last is unknown there.
+        var falsch = "Benutzername oder Passwort ist falsch.";
+        if (ausSicherung)
+            falsch += " (Die Datendatei ist beschädigt. Geprüft wurde die Sicherung; ein zuletzt geändertes Passwort gilt dort noch nicht.)";
 
         // A null name counts as empty; with several matching accounts the first one in the list is
         // used.
@@ -110,15 +125,15 @@
             string.Equals(b.Benutzername, (benutzername ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase));
         // Unknown and deactivated accounts get the same text as a wrong password, so the message
         // never tells which part failed.
-        if (benutzer == null || !benutzer.Aktiv) { fehler = "Benutzername oder Passwort ist falsch."; return null; }
+        if (benutzer == null || !benutzer.Aktiv) { fehler = falsch; return null; }
 
         // A null result means the password did not unlock this user's envelope.
         var schluessel = Tresor.Oeffnen(benutzer.Salz, benutzer.Huelle, passwort);
-        if (schluessel == null) { fehler = "Benutzername oder Passwort ist falsch."; return null; }
+        if (schluessel == null) { fehler = falsch; return null; }
 
         // Sitzung is only touched after decryption succeeds, so a failed login leaves any earlier
         // session values unchanged.
-        var daten = Entschluesseln(datei, schluessel, out fehler);
+        var daten = InhaltLesen(datei, schluessel, out fehler, ref ausSicherung);
         if (daten == null) return null;
 
         Sitzung.Datei = datei;
@@ -126,6 +141,7 @@
         Sitzung.Angemeldet = benutzer;
         Sitzung.Notfallzugang = false;
         Sitzung.Protokoll(daten, "Anmeldung");
+        HerkunftMerken(daten, ausSicherung);
         return daten;
     }
 
@@ -134,7 +150,7 @@
     /// </summary>
     public static Datenbestand? MitNotfallschluesselOeffnen(string code, out string fehler)
     {
-        var datei = TresorLesen(out fehler);
+        var datei = TresorLesen(out fehler, out var ausSicherung);
         if (datei == null) return null;
 
         // Unlike password login, there is no user lookup; the code alone opens the envelope stored
@@ -142,7 +158,7 @@
         var schluessel = Tresor.Oeffnen(datei.NotfallSalz, datei.NotfallHuelle, Tresor.CodeNormalisieren(code));
         if (schluessel == null) { fehler = "Der Notfallschlüssel ist falsch."; return null; }
 
-        var daten = Entschluesseln(datei, schluessel, out fehler);
+        var daten = InhaltLesen(datei, schluessel, out fehler, ref ausSicherung);
         if (daten == null) return null;
 
         Sitzung.Datei = datei;
@@ -152,6 +168,7 @@
         Sitzung.Angemeldet = null;
         Sitzung.Notfallzugang = true;
         Sitzung.Protokoll(daten, "Anmeldung mit Notfallschlüssel");
+        HerkunftMerken(daten, ausSicherung);
         return daten;
     }
 
@@ -195,11 +212,14 @@
         // Writing to a temp file first means a failed write leaves daten.pflege untouched.
         var temp = Datei + ".tmp";
         File.WriteAllBytes(temp, tresor);
-        // After three saves the backup holds the second version: the copy always takes the file as
-        // it was before this save.
+        // After three saves the backup holds the second version: the copy takes the file as it was
+        // before this save. A damaged file goes to a name of its own instead, because the backup
+        // is then the only intact version until the move below has succeeded.
         if (File.Exists(Datei))
-            File.Copy(Datei, Sicherung, overwrite: true);   // die vorige Fassung als Sicherung
+            File.Copy(Datei, AusSicherungGeladen ? Beschaedigt : Sicherung, overwrite: true);   // die vorige Fassung aufheben
         File.Move(temp, Datei, overwrite: true);
+        // The data file is intact again, so the next save renews the backup as usual.
+        AusSicherungGeladen = false;
     }
 
     /// <summary>
@@ -224,11 +244,32 @@
         return true;
     }
 
-    /// <summary>Die verschlüsselte Hülle von der Platte holen, ohne sie zu entschlüsseln.</summary>
-    private static Tresordatei? TresorLesen(out string? fehler) => TresorLesen(Datei, out fehler);
-
-    private static Tresordatei? TresorLesen(string pfad, out string? fehler)
-    {
+    /// <summary>
+    /// Die verschlüsselte Hülle von der Platte holen, ohne sie zu entschlüsseln. Ist die
+    /// Datendatei beschädigt, kommt die Hülle aus der Sicherung.
+    /// </summary>
+    private static Tresordatei? TresorLesen(out string? fehler, out bool ausSicherung)
+    {
+        ausSicherung = false;
+        var datei = TresorLesen(Datei, out fehler, out var beschaedigt);
+        // A file that is only locked or not accessible may be intact and newer than the backup, so
+        // that error is reported and the backup stays out of it.
+        if (datei != null || !beschaedigt) return datei;
+
+        // Without a usable backup the message about the data file itself stands.
+        var sicherung = TresorLesen(Sicherung, out _);
+        if (sicherung == null) return null;
+        fehler = null;
+        ausSicherung = true;
+        return sicherung;
+    }
+
+    /// <summary>Genau diese eine Datei lesen, ohne Rückgriff auf die Sicherung.</summary>
+    private static Tresordatei? TresorLesen(string pfad, out string? fehler) => TresorLesen(pfad, out fehler, out _);
+
+    private static Tresordatei? TresorLesen(string pfad, out string? fehler, out bool beschaedigt)
+    {
+        beschaedigt = false;
         fehler = null;
         try
         {
@@ -237,6 +278,7 @@
             var datei = JsonSerializer.Deserialize<Tresordatei>(File.ReadAllBytes(pfad), Optionen);
             if (datei == null || datei.Inhalt == null)
             {
+                beschaedigt = true;
                 fehler = "Die Datendatei ist leer oder beschädigt. Eine Sicherung liegt ggf. als daten_sicherung.pflege im Datenordner.";
                 return null;
             }
@@ -247,14 +289,48 @@
         }
         catch (System.Exception ex)
         {
+            // Only a format error says something about the content; access errors do not.
+            beschaedigt = ex is JsonException;
             fehler = "Die Datendatei konnte nicht gelesen werden: " + ex.Message;
             return null;
         }
     }
 
+    /// <summary>
+    /// Den Bestand aus der Hülle holen. Ist nur ihr Inhalt beschädigt, kommt der Inhalt aus der
+    /// Sicherung; Benutzer und Passwörter bleiben auf dem neueren Stand.
+    /// </summary>
+    private static Datenbestand? InhaltLesen(Tresordatei datei, byte[] schluessel, out string? fehler, ref bool ausSicherung)
+    {
+        var daten = Entschluesseln(datei, schluessel, out fehler, out var beschaedigt);
+        // If the envelope already came from the backup, there is nothing further to fall back to.
+        if (daten != null || !beschaedigt || ausSicherung) return daten;
+
+        var sicherung = TresorLesen(Sicherung, out _);
+        if (sicherung == null) return null;
+        // A backup written under another data key fails here, and the first error stands.
+        daten = Entschluesseln(sicherung, schluessel, out _, out _);
+        if (daten == null) return null;
+        datei.Inhalt = sicherung.Inhalt;
+        fehler = null;
+        ausSicherung = true;
+        return daten;
+    }
+
+    /// <summary>Nach der Anmeldung festhalten, ob der Bestand aus der Sicherung stammt.</summary>
+    private static void HerkunftMerken(Datenbestand daten, bool ausSicherung)
+    {
+        AusSicherungGeladen = ausSicherung;
+        // File.Copy keeps the write time, so this is when the older version was saved.
+        if (ausSicherung)
+            Sitzung.Protokoll(daten, "Datendatei beschädigt – Sicherung vom " +
+                File.GetLastWriteTime(Sicherung).ToString("dd.MM.yyyy HH:mm") + " geladen");
+    }
+
     /// <summary>Die entschlüsselte Datenhülle zum Bestand machen.</summary>
-    private static Datenbestand? Entschluesseln(Tresordatei datei, byte[] schluessel, out string? fehler)
-    {
+    private static Datenbestand? Entschluesseln(Tresordatei datei, byte[] schluessel, out string? fehler, out bool beschaedigt)
+    {
+        beschaedigt = false;
         fehler = null;
         try
         {
@@ -269,6 +345,7 @@
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
+            beschaedigt = true;
             fehler = "Die Daten konnten nicht entschlüsselt werden (Datei verändert oder beschädigt).";
             return null;
         }
